A print job handles at most four prescription images. If the list holds five or more, the job still goes to the printer, but the sheet comes out blank and nothing tells the user that the prescriptions are missing. Longer lists should print completely, in list order, four to a landscape page in the familiar grid, with as many pages as needed. When a job has more than one page, each page should say in German which page of how many it is, so loose sheets can be kept in order. Lists of up to four images must print exactly as they do today.

GeneratePage decides what to draw by comparing listOfRezepte.Count with 1, 2, 3 and 4, each in its own if. A count of five satisfies none of them, so the handler returns without having drawn anything. The comment above the branches says as much: an empty list or one with more than four images yields a blank page. For an empty list that is harmless. For five images it means the content disappears without any sign of why.

The second half of the cause is in print. It calls printDocument.Print(), which raises PrintPage, and the comment there notes that HasMorePages is never set, so exactly one page is produced. Relaxing the comparisons alone would therefore only rescue the first four images. The fifth would still be lost, and that is arguably worse than a blank sheet, because the printout would look complete.

The printing framework already has the mechanism I need. While the handler leaves HasMorePages true, PrintDocument raises PrintPage again for the next sheet of the same job. What the class lacks is a memory of how far it has got between two calls. I keep that as an instance field, firstImageOfPage, holding the list index of the image in the top-left corner of the current page, and a constant for the four images a grid holds.

The alternative would be to leave this class alone and have callers cut their lists into groups of four, with one instance per group. That would spread knowledge of the grid size to every caller and produce several separate print jobs, between which another user's job can slip in on a shared printer. The constructor also puts the total number of images in the document name, which stays right only if the whole list belongs to one job. Paging belongs here.

Within GeneratePage I work out imagesLeft as the count minus firstImageOfPage and turn the exact comparisons into thresholds: at least one image draws the top left, at least two the top right, and so on. The existing branches repeat the same calls in growing groups, one group per count. With thresholds each quadrant is called from one place, and a full page followed by a partly filled one needs no extra case. The drawing order of the quadrants remains as it is.

The four quadrant methods read fixed indices from 0 to 3. On a second page they would draw the first four images again, so each has to add firstImageOfPage to its own offset. I read the field directly instead of adding a parameter to all four signatures, since the value is the same for every quadrant of a page. The target points do not change, because every page uses the same grid.

After drawing, the handler moves firstImageOfPage on by four and sets HasMorePages to whether that index is still below the count. The strict comparison matters. With exactly four images the index becomes 4, and 4 is not below 4, so the job ends after one page. A less-or-equal test would push out a blank sheet whenever the last grid is full.

Take five images. Under the present lines, no branch matches 5, the page is blank and the job ends. Under the new lines, the first call has imagesLeft 5 and draws indices 0 to 3, the index becomes 4, and 4 is below 5, so a second page follows. There imagesLeft is 1, the image at index 4 goes to the top left, the index becomes 8 and the job ends.

Take two images as the everyday case. Today the branch for 2 draws the top left and the top right. Under the new lines imagesLeft is 2, the first two thresholds hold, the same two methods run in the same order with indices 0 and 1, and 4 is not below 2, so one page comes out. An empty list still gives one blank page, because nothing is drawn and 4 is not below 0. I leave that alone, as suppressing the job would be a different decision.

The field brings one trap with it. The same instance can be printed more than once, since the constructor only wires up printDocument and print can be called again. After a finished job firstImageOfPage is past the end of the list, so a second call would print none of the images. I therefore reset it in a BeginPrint handler, registered next to the PrintPage one. That event fires once per job before the first page, so the reset also covers a job that an exception broke off halfway. Resetting at the end of the last page would miss that case.

Once a job runs to several sheets, people need to be able to put them back in order, so each page gets a line such as "Seite 1 von 2". The number of pages is the count plus three, divided by four in integer arithmetic, which gives 2 for five or eight images and 3 for nine. A job of up to four images returns early and carries no text, which keeps the present printouts untouched.

The position needs some care, because the grid fills most of the sheet. The top row starts at 20 and is 370 high, so it ends at 390, and the bottom row starts at 410. That leaves a strip of 20 units between them. Text in myFont should need about 16 units if it is the 10 point type I take it for, so starting at 392 keeps it clear of both rows. The area below the bottom row ends close to the edge of the sheet, where many printers probably cannot print, so I avoid it. The text starts at 30, in line with the left column.

For callers the only visible difference is for lists longer than four: they get filled pages where they used to get one blank sheet, and each page is numbered. The constructor and print keep their signatures, and the document name is built as before. Code that already splits its lists into fours would probably notice nothing. The list is still read while printing, so the count is taken afresh for each page, which is fine as long as nobody changes the list during the job.

A test should pin down the boundaries: zero, one, four, five, eight and nine images should give one, one, one, two, two and three pages. It should check that the fifth image lands top left on page two, that page numbers appear only from five images on, and that calling print twice on the same instance gives the same pages both times. Since printDocument is private, this probably needs a virtual printer or access to the handler by reflection. A look at one real five-image printout is also worthwhile, to confirm that the page number sits cleanly between the rows.

@@ -1,9 +1,9 @@
 /*
- * Prints up to four prescription images on one landscape page in a two-by-two grid. The
- * constructor registers GeneratePage as the page handler, so print starts a job whose single page
- * draws the list's images in order top-left, top-right, bottom-left, bottom-right. When data
- * protection is switched on globally, each image gets a black bar at the same spot relative to its
- * corner.
+ * Prints prescription images on landscape pages, up to four per page in a two-by-two grid. The
+ * constructor registers GeneratePage as the page handler, so print starts a job whose pages draw
+ * the list's images in order top-left, top-right, bottom-left, bottom-right, four at a time. If
+ * the job needs more than one page, each page carries its number. When data protection is switched
+ * on globally, each image gets a black bar at the same spot relative to its corner.
  */
 namespace De.BradeFen.CommonLib.Objects;
 
@@ -26,6 +26,15 @@
 
     List<RezeptImage> listOfRezepte;
     private bool isApoabgleichRecherche;
+    /// <summary>
+    /// The two-by-two grid holds four images; longer lists continue on further pages.
+    /// </summary>
+    private const int imagesPerPage = 4;
+    /// <summary>
+    /// List index of the image in the top-left corner of the page being drawn. Reset at the start
+    /// of every job and moved on by one full grid after each page.
+    /// </summary>
+    private int firstImageOfPage = 0;
     private PrintDocument printDocument = new PrintDocument();
 
     #endregion
@@ -46,6 +55,8 @@
             printDocument.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
         }
 
+        // BeginPrint fires once per job before its first page, so one instance can print repeatedly.
+        printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(ResetPages);
         printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(GeneratePage);
 
         // E.g. the third instance with two images is named 3-Rezeptimagedruck-2-Rezept.
@@ -66,7 +77,8 @@
             druckerName = prints.PrinterName;
         }
         printDocument.PrinterSettings.PrinterName = druckerName;
-        // Print raises PrintPage; since HasMorePages is never set, exactly one page is produced.
+        // Print raises PrintPage once per page, for as long as GeneratePage sets HasMorePages
+        // because images are left.
         printDocument.Print();
     }
     #endregion
@@ -76,7 +88,8 @@
     /// <summary>
     /// Ermittelt die die Bilder innerhalb der vom Client übergebenen Liste.
     /// Je nach Listenlänge werden die Bilder anders positioniert im Dokument zusammengefasst.
-    /// Die Seite enthält dann mindestens 1 Bild und maximal 4 Bilder.
+    /// Jede Seite enthält dann mindestens 1 Bild und maximal 4 Bilder.
+    /// Weitere Bilder folgen auf der jeweils nächsten Seite.
     /// </summary>
     private void GeneratePage(object sender, PrintPageEventArgs e)
     {
@@ -84,40 +97,67 @@
 
         Size sizeOfTheImage = new Size(540, 370);
 
-        // Counts outside 1 to 4 match no branch, so an empty list or one with more than four
-        // images yields a blank page.
-        if (listOfRezepte.Count == 1)
+        // Images not printed on earlier pages, including those of this page. An empty list matches
+        // no branch and yields one blank page.
+        int imagesLeft = listOfRezepte.Count - firstImageOfPage;
+
+        if (imagesLeft >= 1)
         {
             this.RenderingObenLinks(e, sizeOfTheImage);
         }
 
-
-        if (listOfRezepte.Count == 2)
-        {
-            this.RenderingObenLinks(e, sizeOfTheImage);
+        if (imagesLeft >= 2)
+        {
             this.RenderingObenRechts(e, sizeOfTheImage);
         }
 
-        if (listOfRezepte.Count == 3)
-        {
-            this.RenderingObenLinks(e, sizeOfTheImage);
-            this.RenderingObenRechts(e, sizeOfTheImage);
+        if (imagesLeft >= 3)
+        {
             this.RenderingUntenLinks(e, sizeOfTheImage);
         }
 
-        if (listOfRezepte.Count == 4)
-        {
-            this.RenderingObenLinks(e, sizeOfTheImage);
-            this.RenderingObenRechts(e, sizeOfTheImage);
-            this.RenderingUntenLinks(e, sizeOfTheImage);
+        if (imagesLeft >= 4)
+        {
             this.RenderingUntenRechts(e, sizeOfTheImage);
         }
 
+        this.RenderingSeitenzahl(e);
+
+        firstImageOfPage += imagesPerPage;
+        e.HasMorePages = firstImageOfPage < listOfRezepte.Count;
+    }
+
+    /// <summary>
+    /// Starts every job at the first image, even if an earlier job of this instance ran to the end
+    /// of the list or broke off halfway.
+    /// </summary>
+    private void ResetPages(object sender, PrintEventArgs e)
+    {
+        firstImageOfPage = 0;
+    }
+
+    /// <summary>
+    /// Puts the page number between the two image rows, so that the sheets of a longer job can be
+    /// kept in order. A job that fits on one page carries no number.
+    /// </summary>
+    private void RenderingSeitenzahl(PrintPageEventArgs e)
+    {
+        if (listOfRezepte.Count <= imagesPerPage)
+        {
+            return;
+        }
+
+        int page = firstImageOfPage / imagesPerPage + 1;
+        // Rounded up, because a partly filled last page counts as well.
+        int pageCount = (listOfRezepte.Count + imagesPerPage - 1) / imagesPerPage;
+
+        // The top row ends at 390 and the bottom row starts at 410, which leaves room for one line.
+        e.Graphics.DrawString("Seite " + page.ToString() + " von " + pageCount.ToString(), myFont, mySolidBrush, 30, 392);
     }
 
     private void RenderingUntenRechts(PrintPageEventArgs e, Size sizeOfTheImage)
     {
-        RezeptImage rezeptImage = listOfRezepte[3];
+        RezeptImage rezeptImage = listOfRezepte[firstImageOfPage + 3];
         // The bottom row starts 390 units below the top row, 20 more than the image height of 370;
         // the right column sits 575 to the right, 35 more than the width of 540.
         Point p4 = new Point(605, 410);
@@ -136,7 +176,7 @@
 
     private void RenderingUntenLinks(PrintPageEventArgs e, Size sizeOfTheImage)
     {
-        RezeptImage rezeptImage = listOfRezepte[2];
+        RezeptImage rezeptImage = listOfRezepte[firstImageOfPage + 2];
         Point p3 = new Point(30, 410); 
         Rectangle rect3 = new Rectangle(p3, sizeOfTheImage);
         e.Graphics.DrawImage(rezeptImage.Screenshot, rect3);
@@ -152,7 +192,7 @@
 
     private void RenderingObenRechts(PrintPageEventArgs e, Size sizeOfTheImage)
     {
-        RezeptImage rezeptImage = listOfRezepte[1];
+        RezeptImage rezeptImage = listOfRezepte[firstImageOfPage + 1];
         Point p2 = new Point(605, 20);
         Rectangle rect2 = new Rectangle(p2, sizeOfTheImage);
         e.Graphics.DrawImage(rezeptImage.Screenshot, rect2);
@@ -168,7 +208,7 @@
     {
 
 
-        RezeptImage rezeptImage = listOfRezepte[0];
+        RezeptImage rezeptImage = listOfRezepte[firstImageOfPage];
         Point p1 = new Point(30, 20);
         Rectangle rect1 = new Rectangle(p1, sizeOfTheImage);
         // This quadrant is the only one drawn for a single image.
